A menu toggle can still flip its setting after a press that should have ended. When a press starts on the toggle and is released off it, the toggle keeps treating that press as live. A later drag over it then shows the pressed sprite, and a release there flips music, sound or grid position and saves it, even though the user never pressed the toggle. Removing the toggle from input handling in the middle of a press also leaves that press live.

Every press should end when it is released or when a new press begins elsewhere. Reloading the sprites should not change whether the toggle looks pressed.

The toggle tracks a press with a single flag, m_MouseDownOnMe. ReceiveMouseDownPrimary sets it when the point lands on the collider. The ending of a press is where things go wrong. In ReceiveMouseUpPrimary the flag is only cleared inside the branch where the release overlaps the collider and the press began here. If the release lands off the collider, the pressed sprite is swapped back to normal, but the flag stays true and the method returns false.

Whether anything else clears it depends on how the input manager dispatches releases. ReceiveMouseUp resets the flag, but it is probably called only in some routing cases. The toggle should not rely on that to keep its own state correct. Take a concrete run under the present lines. Press at a point A on the toggle: the flag becomes true and the pressed sprite shows. Drag to B, off the toggle: ReceiveMouseMoveWhileDown shows the normal sprite. Release at B: the graphic is reset, the overlap test fails, the method returns false, and the flag is still true.

Now a new press starts at C, somewhere else. ReceiveMouseDownPrimary fails its overlap test and returns false without touching the flag. If the user then drags over the toggle, ReceiveMouseMoveWhileDown sees the flag and shows the pressed sprite. A release there makes ReceiveMouseUpPrimary flip the saved value, call SaveManager Save, reload the graphic and play the sound. The user changed a persisted setting without ever pressing the toggle.

The fix is to make every exit from a press go through one place. I am adding a private CancelPress. It does nothing unless a press is live; otherwise it clears m_MouseDownOnMe and puts the normal sprite back. That is exactly what ReceiveMouseUp does today, so that handler collapses to a call to CancelPress followed by its unchanged return false. Its doc comment, which says it only resets the look and the press and never flips the setting, stays true.

In ReceiveMouseUpPrimary, I read the flag into a local, t_PressStartedHere, at the very top, then call CancelPress at once. The rest of the method decides using the local. The press is over whatever happens next. The overlap test still decides the return value: true whenever the release lands on the toggle, false otherwise. The flip still happens only when the release lands on the toggle and the press began there. So the existing comment about returning true even when the press started elsewhere remains accurate. The old opening comment, "Prevent glitches by setting the graphic in all cases", was never accurate, since it guarded on the flag. I am replacing it with one that says what now happens.

With the new lines, the same run ends differently. The release at B stores true in t_PressStartedHere, and CancelPress clears the flag and shows the normal sprite. The overlap fails, so the method returns false as before, but nothing is left live. The later drag over the toggle does nothing because the flag is false. The release there returns true, since it overlaps, but t_PressStartedHere is false, so nothing is flipped or saved.

A normal click is unchanged. Press on the toggle and release on it: the local is true, the pressed sprite is reset, the overlap succeeds, and the saved flag is inverted, saved, reloaded and announced with the sound effect. The return value is true, exactly as today.

I also want a new press that misses the toggle to end any press still recorded there. Otherwise a release that is claimed elsewhere and never reaches this toggle would leave the same stale state. ReceiveMouseDownPrimary therefore calls CancelPress on its miss path before returning false. A new primary press cannot belong to an older one, so dropping the old one is always correct. When the new press does land on the toggle, the hit path sets the flag and the pressed sprite as before, so I leave it alone.

DisableButtons removes the toggle from the input manager. After that no handler will run for it, so a press in progress would keep its pressed sprite forever. I am calling CancelPress right after the removal, and extending the comment to say why. That way the normal sprite shows and nothing stays armed.

The second weakness is smaller but belongs to the same purpose: the pressed look should follow the press. UpdateToggleGraphic is public and always ends by showing the normal sprite of the new pair. Called while a press is live and over the toggle, it would show normal while the flag still says pressed. The next move event would flip it back. I am adding m_ShowingPressed, which SetPressed records on every call. UpdateToggleGraphic now loads the two sprites for the current state and then calls SetPressed(m_ShowingPressed) instead of assigning the normal sprite in each branch. Its doc comment gains a sentence saying the pressed or normal look is kept.

I considered tracking the look some other way, for example comparing m_SpriteRenderer.sprite against m_PressedSprite. That breaks when the on and off names resolve to the same asset, and it stops working once the sprite fields are overwritten with the new pair. An explicit flag written by SetPressed is simpler and cannot drift.

The setup path must still work. SetupToggle calls UpdateToggleGraphic after adding the renderer and before scaling, because the scale divides by the sprite bounds. With m_ShowingPressed starting false, that call now goes through SetPressed(false) and shows the normal sprite. The later SetPressed(false) at the end of setup is harmless. After a flip in ReceiveMouseUpPrimary, CancelPress has already run, so m_ShowingPressed is false and the reload shows the new state's normal sprite, just as the old direct assignment did. The caller that adds the component and calls SetupToggle sees no difference in signature or behaviour.

Edge cases I checked: a release with no live press makes CancelPress a no-op, matching the old guard. A drag that leaves and re-enters the toggle still works, because ReceiveMouseMoveWhileDown is untouched and the flag stays true until the release. Calling CancelPress twice is safe because of its guard. Nothing changes in what is saved or how SaveManager is used.

A test should pin three things. First, press on the toggle, release off it, then start a press elsewhere, drag over the toggle and release there: the saved flag must not change, and no pressed sprite should appear during the drag. Second, a plain press and release on the toggle must still invert and save the flag and return true from the release. Third, calling DisableButtons mid-press must leave the normal sprite showing, and calling UpdateToggleGraphic mid-press must keep the pressed sprite.

@@ -12,7 +12,16 @@
     public Collider2D m_Collider;
 
     // Internal
+    /// <summary>
+    /// True from a press that lands on the collider until that press ends, whether its release
+    /// lands on the toggle, lands off it, or never reaches this toggle at all.
+    /// </summary>
     private bool m_MouseDownOnMe = false;
+    /// <summary>
+    /// Whether the pressed sprite is the one on screen, so that reloading the sprites for a new
+    /// state keeps the look the toggle had.
+    /// </summary>
+    private bool m_ShowingPressed = false;
     private SpriteRenderer m_SpriteRenderer;
     private Sprite m_NormalSprite;
     private Sprite m_PressedSprite;
@@ -105,8 +114,9 @@
     }
 
     /// <summary>
-    /// Loads the normal and pressed sprites named for the current state, then frees assets that the
-    /// previous pair no longer uses.
+    /// Loads the normal and pressed sprites named for the current state, shows whichever of them
+    /// matches the current pressed or normal look, then frees assets that the previous pair no
+    /// longer uses.
     /// </summary>
     public void UpdateToggleGraphic()
     {           
@@ -115,15 +125,17 @@
             // On
             m_NormalSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_UNPRESSED_BUTTON_LOCATION + m_OnName);
             m_PressedSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_PRESSED_BUTTON_LOCATION + m_OnName);
-            m_SpriteRenderer.sprite = m_NormalSprite;
         }
         else
         {
             // Off
             m_NormalSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_UNPRESSED_BUTTON_LOCATION + m_OffName);
             m_PressedSprite = Resources.Load<Sprite>(Constants.MENU_MANAGER_PRESSED_BUTTON_LOCATION + m_OffName);
-            m_SpriteRenderer.sprite = m_NormalSprite;
-        }
+        }
+
+        // Show the sprite of the new pair that matches the current look, so a reload during a
+        // live press does not drop the pressed sprite while the press continues.
+        SetPressed(m_ShowingPressed);
 
         // Unload resources
         Resources.UnloadUnusedAssets();
@@ -134,8 +146,23 @@
         m_Collider = aCollider;
     }
 
+    /// <summary>
+    /// Ends a press that began on this toggle without flipping the setting, and puts the normal
+    /// sprite back. Does nothing when no press is live.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (m_MouseDownOnMe == true)
+        {
+            m_MouseDownOnMe = false;
+            SetPressed(false);
+        }
+    }
+
     private void SetPressed(bool aPressed)
     {
+        m_ShowingPressed = aPressed;
+
         if (aPressed == false)
         {
             m_SpriteRenderer.sprite = m_NormalSprite;
@@ -158,25 +185,26 @@
             return true;
         }
 
+        // A new press that misses the toggle ends any press still recorded here, for instance one
+        // whose release was claimed elsewhere and never reached this toggle.
+        CancelPress();
+
         return false;
     }
 
     public virtual bool ReceiveMouseUpPrimary(Vector2 Location)
     {
-        // Prevent glitches by setting the graphic in all cases
-        if (m_MouseDownOnMe == true)
-        {
-            SetPressed(false);
-        }
+        // Every release ends the press wherever it lands, so remember whether the press began
+        // here, then drop the pressed look and the press itself before deciding anything else.
+        bool t_PressStartedHere = m_MouseDownOnMe;
+        CancelPress();
 
         // Returns true whenever the release lands on the toggle, even if the press started
         // elsewhere; the setting flips only when the press also began here.
         if (m_Collider.OverlapPoint(BlurManager.GetInstance().CurrentCamera.ScreenToWorldPoint(new Vector3(Location.x, Location.y))))
         {
-            if (m_MouseDownOnMe == true)
+            if (t_PressStartedHere == true)
             {
-                m_MouseDownOnMe = false;
-
                 switch (m_Behaviour)
                 {
                     case MenuInformationToggleBehaviours.GridPosition:
@@ -217,12 +245,7 @@
     /// </summary>
     public virtual bool ReceiveMouseUp(Vector2 Location)
     {
-        if (m_MouseDownOnMe == true)
-        {
-            SetPressed(false);
-        }
-
-        m_MouseDownOnMe = false;
+        CancelPress();
 
         return false;
     }
@@ -249,7 +272,10 @@
 
     public void DisableButtons()
     {
-        // Removes the toggle from input handling so it no longer receives mouse events.
+        // Removes the toggle from input handling so it no longer receives mouse events. A press
+        // in progress can no longer end through the handlers, so it ends here instead, leaving
+        // the normal sprite on screen and no press left armed.
         InputManager.GetInstance().RemoveButton(this);
+        CancelPress();
     }
 }
